Rewriting the PostgreSQL access files damages existing text that is not valid UTF-8, such as a comment or database name typed in a legacy Windows code page. Lines we do not own should keep their exact bytes, so an administrator's rules still match afterwards.

RewriteIfChanged loads the config with File.ReadAllText, which decodes as UTF-8 by default, and saves it through a UTF8Encoding. Any byte sequence that is not valid UTF-8 silently becomes the replacement character on load, and that character is what gets saved. These files are edited by hand on Windows, so a legacy code page is plausible. A comment would only look wrong, but a database or role name inside a rule would probably stop matching.

Take a name containing the single byte FE, which is ş in Windows-1254. Today it loads as U+FFFD and is saved as the three bytes EF BF BD, so the name is lost. If the file is read and written as Latin-1, FE becomes U+00FE in memory and goes back out as FE. Valid UTF-8 survives too: Ä, stored as C3 84, is held as two chars and saved as C3 84 again.

I considered strict UTF-8 with a Latin-1 fallback only for files that fail to decode. That leaves the system principal in trouble: in a fallback file, a Cyrillic account name has no Latin-1 form and would be saved as question marks. Treating every file as bytes avoids two modes, but the principal passed to EnsureIdentMap must then have the same shape. Converting its UTF-8 bytes to Latin-1 chars in ApplyToDisk keeps the bytes written for it as they are today, and lets an existing block still compare equal. An ASCII value such as SYSTEM@NT AUTHORITY is unaffected by the conversion.

ReadAllText also strips a UTF-8 byte order mark, which raw bytes do not, so I have to drop those three leading chars myself; otherwise a first comment line would no longer begin with #. It recognises UTF-16 marks as well, and that conversion goes away, though the server probably cannot read such a file anyway. A missing file still starts as an empty string. Tests should pin that an FE byte in an unrelated line survives, that a leading mark is still removed when the file is rewritten, and that a second ApplyToDisk with a non-ASCII principal returns false.

@@ -121,7 +121,10 @@
     {
         // Both rewrites run before the OR, so pg_ident is fixed even when pg_hba changed.
         var hbaChanged = RewriteIfChanged(cluster.HbaPath, lines => EnsureHbaRule(lines));
-        var identChanged = RewriteIfChanged(cluster.IdentPath, lines => EnsureIdentMap(lines, systemPrincipal));
+        // RewriteIfChanged represents every byte of the file as one char. The principal takes the
+        // same form here, so it is compared and written as its UTF-8 bytes.
+        var principalAsBytes = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(systemPrincipal));
+        var identChanged = RewriteIfChanged(cluster.IdentPath, lines => EnsureIdentMap(lines, principalAsBytes));
         return hbaChanged || identChanged;
     }
 
@@ -138,7 +141,12 @@
     private static bool RewriteIfChanged(string path, Func<IReadOnlyList<string>, (List<string> Lines, bool Changed)> edit)
     {
         // A missing file is edited as empty. The result creates the file, and no backup is taken.
-        var original = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        // Latin-1 maps each byte to the char of the same value and back, so text in any code page
+        // survives the rewrite byte for byte.
+        var original = File.Exists(path) ? Encoding.Latin1.GetString(File.ReadAllBytes(path)) : string.Empty;
+        // A UTF-8 BOM shows up as these three chars. It is dropped so the first line is read
+        // correctly.
+        if (original.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal)) original = original[3..];
         // A single CRLF anywhere makes the whole file be written back with CRLF.
         var crlf = original.Contains("\r\n", StringComparison.Ordinal);
         // Trailing newlines are trimmed before the split so the list has no blank last entry. The
@@ -157,9 +165,10 @@
 
         var ending = crlf ? "\r\n" : "\n";
         var tmp = path + ".drabeno-tmp"; // once gecici dosyaya yaz, sonra yerine tasi
-        // Written without a BOM so the first line carries no extra bytes. Writing a temp file and
-        // then moving it means a failed write leaves the live config as it was.
-        File.WriteAllText(tmp, string.Join(ending, next) + ending, new UTF8Encoding(false));
+        // Latin-1 turns each char back into the byte it was read from and writes no BOM, so the
+        // first line carries no extra bytes. Writing a temp file and then moving it means a failed
+        // write leaves the live config as it was.
+        File.WriteAllText(tmp, string.Join(ending, next) + ending, Encoding.Latin1);
         File.Move(tmp, path, overwrite: true);
         return true;
     }
